Changing member limits works for one member at a time only. An operator who wants to give the same two limit values to a group of members leaves the calling code to loop over the ids, and to cope on its own with ids that are blank or that turn up twice in the selection.

Please let callers hand over a whole set of member ids with one pair of limit values and get back the requests ready to send, in the order of the ids, with blanks and repeats left out. The existing single-member request must stay as it is.

The class builds limit requests and hands them back; the header says that nothing is sent here and that each method logs what it has built at debug level. For members, EditMemberLimit takes one string id and two long values and returns one Message. That is the whole offer for changing member limits, so any caller with a group of members has to write the loop itself. Each such loop must then decide what to do with an id that is empty or that appears twice, and two screens can easily decide differently.

The need therefore sits between a selection of ids and a series of ordinary edit requests. This class is the right home for it, because it already owns how a member limit edit is put together, and a caller should only have to choose the members and the values.

The tempting alternative is a single message with one row per member, since a request is built from rows. I reject that. The header describes each request as having its own message type and fixed keys, and nothing here says that the receiving side reads more than one row for a member limit edit. If it reads only the first, the other members would silently keep their old limits. One message per member, each made by the existing EditMemberLimit, keeps to a form that is already in use and leaves the protocol alone.

I also prefer a separate name, EditMemberLimits, to an overload of EditMemberLimit. With an overload taking a sequence of strings, a call that passes a literal null as the id would fit both versions and stop compiling. A plural name avoids that and reads clearly at the call site. The signature of EditMemberLimit stays as it is, and only its summary changes, to say that it serves one member and to point to the plural form.

Take the ids "1001", "1002", "1001" and "" with the values 5 and 20. Today a plain loop calls EditMemberLimit four times and ends up with four messages, two of them for "1001" and one for no member at all. With the new method the caller gets a list of two messages, first "1001" and then "1002", both built with 5 and 20. A sequence holding only "" gives an empty list, so a caller that walks the result simply sends nothing.

The cleaning of the ids goes into a small private helper, so that the public method reads as a plain loop. A HashSet remembers what has been met and a List keeps the order of first appearance, which makes the outcome predictable when a caller matches replies to its selection. Ids are compared exactly: I neither trim them nor fold case, because I cannot tell from this class that "a1" and "A1" are the same member. A null sequence is a caller's mistake and fails in the loop; it does not pass for an empty selection.

Logging needs little. Every message still goes through EditMemberLimit and is logged there, so the batch adds just one debug line with the number of requests. Two comments need care: the header's statement that each method returns the built message no longer fits a method that returns several, so I reword it and describe the batch form. The generic collections also need their namespace imported. Since the messages are separate, a caller may see some succeed and others fail, and it has to handle each reply on its own.

A test should pin down the example above: two messages, in order, each carrying the same content as a direct EditMemberLimit call for that id. It should also cover an empty sequence, a sequence of only null and empty ids, and two ids that differ only in case, which must give two messages.

@@ -1,8 +1,11 @@
 /*
  * Builds the four limit request messages under the active market: system limit edit and query, and
  * member limit edit and query. Each uses its own literal message type and writes fields under
- * fixed keys. Each method logs the built message at debug level and returns it without sending it.
+ * fixed keys. Each method logs what it builds at debug level and returns it without sending it.
+ * A member limit edit can also be built for many members at once; that gives one ordinary member
+ * limit edit message per distinct id, in the order in which the ids first appear.
  */
+using System.Collections.Generic;
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Manage.Runtime;
 
@@ -36,7 +39,8 @@
             return request;
         }
         /// <summary>
-        /// 修改会员限制
+        /// 修改单个会员限制
+        /// 多个会员使用相同限制时请用 <see cref="EditMemberLimits"/>
         /// </summary>
         public static Message EditMemberLimit(string id, long dealleft, long funinleft)
         {
@@ -47,6 +51,23 @@
             row.SetLong("2", dealleft).SetString("1", id).SetLong("3", funinleft);
             logger.Debug("修改会员限制请求包:" + request);
             return request;
+        }
+        /// <summary>
+        /// 批量修改会员限制,为每个会员各生成一个请求包
+        /// </summary>
+        /// <param name="ids">会员编号,空编号和重复编号会被忽略</param>
+        /// <param name="dealleft">用于每个会员,同 EditMemberLimit</param>
+        /// <param name="funinleft">用于每个会员,同 EditMemberLimit</param>
+        /// <returns>按编号首次出现的顺序排列的请求包,没有有效编号时为空列表</returns>
+        public static List<Message> EditMemberLimits(IEnumerable<string> ids, long dealleft, long funinleft)
+        {
+            // One message per member, not one message with many rows: each request keeps exactly
+            // the form that a single member limit edit has.
+            List<Message> requests = new List<Message>();
+            foreach (string id in DistinctIds(ids))
+                requests.Add(EditMemberLimit(id, dealleft, funinleft));
+            logger.Debug("批量修改会员限制请求包数量:" + requests.Count);
+            return requests;
         }
         /// <summary>
         /// 查询会员限制
@@ -65,5 +86,20 @@
             logger.Debug("查询微盘会员限制请求包:" + request);
             return request;
         }
+        /// <summary>
+        /// 去掉空编号和重复编号,保持首次出现的顺序
+        /// </summary>
+        private static List<string> DistinctIds(IEnumerable<string> ids)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                // Ids are compared exactly; Add returns false for one that was met before.
+                if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                    result.Add(id);
+            }
+            return result;
+        }
     }
 }
